The start page can only be confirmed by clicking "开始访问" or by tabbing to it first, and it can only be dismissed with the window's close box. A keyboard user who picks a language in the combo box and presses Enter gets no response, and Escape does nothing either. Enter should confirm the page just as the button does, and Escape should back out just as closing the window does. An open language drop-down list should still get its usual Enter and Escape behaviour. This matters because the page is the first thing shown at startup, and it is usually handled with the language list focused.

Today `InitializeOtherComponent` wires three things. It hooks the Load event, it hooks the access button's Click, and it hooks the language combo box's SelectedIndexChanged, then sets the starting index. The form never sets `AcceptButton` and never looks at key presses. The only way to reach `DialogResult.OK` is `button_frmInit_access_Click`, and the only other way out is the close box. That close path leaves the result at something other than OK. Program calls `new FrmInit().ShowDialog() == DialogResult.OK` and only goes on when the result is OK.

Take a user whose focus is in the combo box. They press the down arrow to go from index 0 to index 1. SelectedIndexChanged fires and the page's texts switch to the chosen language. Then they press Enter. The form has no accept button and the combo box does nothing with the key, so nothing happens. Pressing Escape at the same point also does nothing. Enter only works when the button itself has focus, because a focused button clicks itself on Enter. So the keyboard path costs an extra Tab, and there is no keyboard way to cancel at all.

For Enter, the form already offers what is needed. Setting `this.AcceptButton = this.button_frmInit_access` makes Enter click the access button wherever focus is. That runs `button_frmInit_access_Click`, so the OK result and the close keep coming from one place. The combo box still handles Enter itself while its list is dropped down, so picking from the open list does not also confirm the page. I prefer this to a key handler that calls the click method directly, because it reuses the button's own behaviour.

Escape is the awkward part. The matching `CancelButton` property needs a button, and the page has only the access button. Adding a hidden button just to carry Escape would mean changing the designer layout for a keyboard shortcut. Instead I turn on `KeyPreview` and handle `KeyDown` on the form. On `Keys.Escape` the handler sets `DialogResult.Cancel` and closes the page, in the same style as the access button handler. The caller then sees a result other than OK and stops, exactly as it does when the window is closed with the close box.

One edge case needs care. With `KeyPreview` on, the form sees Escape before the combo box does. If the language list is open, the user means "close the list", not "leave the page". So the handler returns early when `comboBox_frmInit_lang.DroppedDown` is true and lets the combo box handle Escape. When it does act, it sets `SuppressKeyPress` so the key is not passed on to the control that has focus. Every other key is ignored, so typing or arrowing through the combo box still fires SelectedIndexChanged and relabels the page as it does now.

Nothing else about the page changes. The startup index is still chosen with the same nested comparison on `Program.Translator.CurrentLang`. The texts are still applied through `Translator.Do`. The empty designer-bound `button_frmInit_access_Click_1` stays as it is. The comment in `button_frmInit_access_Click` talks only about clicking, so I extend it to say that Enter reaches the same handler through the accept button. The new code needs no import, because `Keys`, `KeyEventArgs` and `KeyEventHandler` all live in `System.Windows.Forms`, which the file already uses.

Two examples with concrete values. With focus in the combo box and the list closed, pressing Enter today leaves the dialog open. With the change, Enter clicks the access button, `ShowDialog` returns `DialogResult.OK`, and Program goes on. Pressing Escape today also leaves the dialog open. With the change, `ShowDialog` returns `DialogResult.Cancel`, and Program's check fails just as it does after the close box. With the list dropped down, Escape only closes the list and the page stays up.

For tests, the existing tests already create `FrmInit` in a `using` block. A new case can check that `AcceptButton` is the access button and that `KeyPreview` is true. Another can raise Escape on the form and check that `DialogResult` becomes `Cancel`. A third would ideally check that Escape leaves `DialogResult` untouched while the combo box is dropped down. That case probably needs the form shown so `DroppedDown` can be set, which the test harness may not support yet.

@@ -29,6 +29,12 @@
             this.Load += new EventHandler(this.FrmInit_Load);
             this.button_frmInit_access.Click += new EventHandler(this.button_frmInit_access_Click);
 
+            // Enter confirms the page through the access button wherever focus is; Escape is
+            // watched at form level because the page has no button that could act as CancelButton.
+            this.AcceptButton = this.button_frmInit_access;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmInit_KeyDown);
+
             this.comboBox_frmInit_lang.SelectedIndexChanged += new EventHandler(this.comboBox_frmInit_lang_SelectedIndexChanged);
             // The combo box index follows the Items order from resources: 0, 1, 2. Any CurrentLang
             // other than the three names shown falls back to index 0. Setting SelectedIndex after
@@ -55,6 +61,33 @@
         }
 
         /// <summary>
+        /// 按鍵事件
+        /// </summary>
+        /// <param name="sender">事件發送者</param>
+        /// <param name="e">事件參數</param>
+        private void FrmInit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // An open drop-down list keeps Escape for itself, so it only closes the list and
+            // the page stays open.
+            if (this.comboBox_frmInit_lang.DroppedDown)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // Cancel mirrors closing the window: ShowDialog's caller sees anything but OK and
+            // does not go on.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
         /// 開始訪問按鈕點擊事件
         /// </summary>
         /// <param name="sender">事件發送者</param>
@@ -62,7 +95,8 @@
         private void button_frmInit_access_Click(object sender, EventArgs e)
         {
             // Setting OK before Close lets ShowDialog's caller tell confirmation apart from
-            // closing the window.
+            // closing the window. Enter reaches this handler too, since the access button is
+            // the form's AcceptButton.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
